The ticket row only shows the tickets a player has. Nothing marks the places that are still empty, so two tickets do not read as two out of five. We want scenes to be able to supply an "empty" marker for each place, shown exactly while that place has no ticket. Scenes that supply none should look as they do now.

The row also has to be right for this to work. Today a refresh takes away at most one icon, even when the count has dropped by several. After any refresh, icons and markers should match the ticket count.

The row is built in OnSetTicketMessage, which reads the ticket count into TicketMng.nTotalTickets and then switches entries of TiketGameList on or off. A position without a ticket is simply a hidden icon. The component has no notion of something to draw there instead, so a player with two tickets sees two icons and has to know from elsewhere that the row holds five.

The natural shape for this is a second list beside TiketGameList, with one marker object per position, filled in the inspector like the icons. I call it EmptySlotList. It has to be optional, because existing scenes and code that builds this component set only TiketGameList and TimeLabel. I therefore initialise it to an empty list in its declaration, so anyone who never touches it gets a row without markers.

Before I can add markers I have to look at how icons disappear, because a marker is only useful if it appears where an icon really went away. The present code counts the active icons into nCurTicket, and if nTotalTickets is below that count it hides the single icon at nCurTicket - 1. The three branches that follow only turn icons on, as their own comment says. So one refresh can take away one icon and no more.

With five icons shown and a new count of 2, nCurTicket is 5, the condition 2 < 5 holds, and the icon at index 4 is hidden. The branch for fewer than five tickets then finds indexes 0 and 1 already active and does nothing. Four icons remain for two tickets. Another refresh with the same count would hide index 3, and a third would hide index 2. When the count drops by exactly one, the row comes out right, which is presumably the usual case when a ticket is spent.

If I placed markers on top of that, I would have two poor choices. Markers that follow the count would overlap the icons at 2 and 3 in this example, and markers that follow the icons would repeat the wrong total. Fixing the row is therefore part of the feature and not a side errand. The simplest fix is to stop working from the number of icons currently shown and to derive every position directly from the ticket count.

That is what the new ShowTicketIcons does. It walks the five positions and computes bHasTicket as i < nTotalTickets for each. The icon is switched if its state differs from bHasTicket, and the marker, if one exists at that index, is switched to the opposite state. For the example above, indexes 0 and 1 keep their icons, while indexes 2, 3 and 4 lose theirs and gain their markers, all in one call. With no markers supplied the same call leaves two icons and three blank places.

I considered turning the hide step into a loop and adding marker handling to each of the three branches. That would spread the rule for one position over four places, and the branches already repeat nearly the same loop to switch icons on. With a single helper, the loops in the branches have no work left, so they go, and the branches keep what really differs between them: the label, and clearing bStartTime for a full count. The comment about branches only turning icons on has to change with them.

The boundaries come out of the one comparison. With zero tickets no index passes, so all five icons are hidden and every supplied marker is shown. With five tickets every index passes, so the row is full and no marker within it is visible. With seven, indexes 0 to 4 all pass as well, and the label still reads "+ 2". The label texts do not change in any branch.

EmptySlotList may be shorter than five, for instance while a scene is being set up. The i < EmptySlotList.Count check lets the positions beyond its end stay blank. I do not give TiketGameList the same leniency: the present counting loop already indexes it up to 4, so five entries are required today, and I carry that remark over to the new method. Both lists are switched only when the state differs, which keeps the existing habit of not calling SetActiveRecursively on an icon that is already right.

For callers, HPC_TicketGroup reads TiketGameList[i].active and the text of TimeLabel, and both members keep their names and types. The one thing it can notice is that several icons may now be inactive after a single refresh, where before only one would have gone. That is the correct state for the count, but whether it animates the loss of an icon in some way still has to be checked.

A test should pin down the drop by several: show five tickets, set the count to 2, refresh once, and expect icons 0 and 1 active and 2 to 4 inactive, with the markers exactly the other way round. A second case should use seven tickets and expect five icons, no active marker and the label "+ 2". A third should leave EmptySlotList untouched and confirm that a refresh works without it, since that is how existing setups will run.

@@ -2,13 +2,17 @@
  * Shows up to five ticket icons and a timer label from the player's ticket count. Start hides
  * every icon, loads TicketMng from the user table, shows one icon per ticket and then calls
  * CalcTicketUpdate. OnTicketTimeMessage refreshes the label from TicketMng.nCalcTime. Five tickets
- * show 'Max', fewer show the time, and more than five show the extra count.
+ * show 'Max', fewer show the time, and more than five show the extra count. EmptySlotList can
+ * hold markers that are shown in the positions without a ticket.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HMM_TicketGroup : MonoBehaviour {
     public List<GameObject> TiketGameList;
+    // Optional. Entry i is shown while position i of TiketGameList has no ticket. Left empty, the
+    // positions without a ticket stay blank.
+    public List<GameObject> EmptySlotList = new List<GameObject>();
     public UILabel TimeLabel;
 
     void Start () {
@@ -29,45 +33,39 @@
        
         TimeLabel.text = HEtcMng.I.ChangeTimeData_MinSec(HEtcMng.I.TicketMng.nCalcTime.ToString());
     }
+    // Makes the row match TicketMng.nTotalTickets: each position shows either its ticket icon or
+    // its empty marker. Five or more tickets fill the whole row.
+    // TiketGameList needs at least five entries, because the loop indexes up to 4.
+    void ShowTicketIcons()
+    {
+        for (short i = 0; i < 5; ++i)
+        {
+            bool bHasTicket = i < HEtcMng.I.TicketMng.nTotalTickets;
+
+            if (TiketGameList[i].active != bHasTicket)
+                TiketGameList[i].SetActiveRecursively(bHasTicket);
+
+            // EmptySlotList may be shorter than the row.
+            if (i < EmptySlotList.Count && EmptySlotList[i].active == bHasTicket)
+                EmptySlotList[i].SetActiveRecursively(!bHasTicket);
+        }
+    }
     void OnSetTicketMessage()
     {
         // 티켓 정보 불러오기       
         HEtcMng.I.TicketMng.nTotalTickets = System.Convert.ToInt16(Mng.I.MeUserInfo.UserTable.ticket);
         
         
-        // 현재 티켓 사이즈를 구함
-        int nCurTicket = 0;
-        // Counts the icons shown now. TiketGameList needs at least five entries, because this loop
-        // and the ones below index up to 4.
-        for (short i = 0; i < 5; ++i)
-        {
-            if(TiketGameList[i].active)
-                nCurTicket++;
-        }
-
-        // 현재 티켓 사이즈가 서버 티켓 사이즈보다 크며, 최대 티켓 수보다 크지 않으면.
-        if(HEtcMng.I.TicketMng.nTotalTickets < nCurTicket &&
-            (nCurTicket - 1 <= 4) &&
-            (nCurTicket - 1 >= 0))
-        {
-            // Called from Start, every icon is already hidden, so nCurTicket is zero and this step
-            // is skipped. On a later call with fewer tickets than shown icons, it hides the
-            // highest shown icon.
-            TiketGameList[nCurTicket - 1].SetActiveRecursively(false);
-        }
+        // Sets all five positions at once, however far the count has moved since the last call.
+        ShowTicketIcons();
 
             
 
         HEtcMng.I.TicketMng.nTotalTime = System.Convert.ToInt64(Mng.I.MeUserInfo.UserTable.tickettime);
 
-        // The branches below only turn icons on, never off.
+        // The row is already set. The branches below only handle the label and bStartTime.
         if (HEtcMng.I.TicketMng.nTotalTickets == 5)
         {
-            for (short i = 0; i < HEtcMng.I.TicketMng.nTotalTickets; ++i)
-            {
-                if(TiketGameList[i].active == false)
-                    TiketGameList[i].SetActiveRecursively(true);
-            }
             TimeLabel.text = "Max";
             // A full count clears TicketMng.bStartTime.
             HEtcMng.I.TicketMng.bStartTime = false;
@@ -76,21 +74,10 @@
         else if (HEtcMng.I.TicketMng.nTotalTickets < 5)
         {
             
-            for (short i = 0; i < HEtcMng.I.TicketMng.nTotalTickets; ++i)
-            {
-                if (TiketGameList[i].active == false)
-                    TiketGameList[i].SetActiveRecursively(true);
-            }
-
             TimeLabel.text = HEtcMng.I.ChangeTimeData_MinSec(HEtcMng.I.TicketMng.nCalcTime.ToString());
         }
         else if (HEtcMng.I.TicketMng.nTotalTickets > 5)
         {
-            for (short i = 0; i < 5; ++i)
-            {
-                if (TiketGameList[i].active == false)
-                    TiketGameList[i].SetActiveRecursively(true);
-            }
             // For example, 7 tickets show all five icons and the label '+ 2'.
             TimeLabel.text = "+ " + (HEtcMng.I.TicketMng.nTotalTickets - 5).ToString();
         }
